GetCurrentKit can report the current (default) kit only for the kit-types you name one by one with -t, -p and -e. There is no single switch that means "show me the current kit of every type", so scripts and users who want the whole picture have to remember and spell out all three. Please add an option that reports the current kit for every kit-type in one go. It should work with writing to the results file, and should fail the same way as today when no default is found at all. Existing flags and their output should behave exactly as they do now.

Today Execute builds its behaviour entirely from the positional Flags array. Index 0 is Toolset, 1 is Platform, 3 is Testset and 4 is OutputToFile. Index 2 is a leftover second Platform entry. Each kit-type block checks its own flag by FullName or ShortName, walks KitManager.GetKits for that type, and writes the first kit with IsDefault set. A shared hasFoundDefault decides whether the "Failed to find default kit" message and -1 are produced at the end. Nothing in Execute selects more than one type at once. A caller who wants all three defaults has to pass -t -p -e together.

I want a single "All" flag with short name "a" that selects every kit-type. The Flags getter is read by index everywhere in Execute, so the new entry must go at the end, as index 5. Inserting it anywhere else would shift OutputToFile, and anywhere before index 4 also Testset, and silently break their checks. I also update the comment above the list so the index map includes 5 All, and add a note that new entries belong at the end. The Usage string gains "[-a]" so help matches the accepted flags.

In Execute I compute a bshowAll boolean once, next to bwriteToFile and in the same style, from Flags[5].FullName or Flags[5].ShortName. Each of the three kit-type conditions then becomes "bshowAll || …" in front of the existing checks. I considered an alternative: when All is present, add the individual flag names into the flags list before the checks. That mutates the caller's list and depends on the checks reading names rather than indexes. An explicit boolean in each condition is clearer and leaves the input untouched. I also considered making the command show everything when no flag is given at all. That would change today's result for a bare call, which currently ends in the failure message and -1, so I leave it alone.

Combinations need no special handling. "-a -t" does not report the toolset twice, because each type has exactly one block and it runs at most once whatever mix of flags selected it. "-a -o" works because bwriteToFile is computed independently and passed to every WriteResults call, so all three results go to the file. The failure rule stays as it is. hasFoundDefault is shared, so with All the failure message appears only when none of the three types has a default. If only the platform lacks one, the other two names are still written and the result is success. That matches how "-t -p -e" behaves today, which is the point: All is shorthand for naming every type.

Output shape is the other thing to get right. Each selected type still goes through its own WriteResults call, as the existing comment above the toolset block says. So with All, a caller gets up to three separate outputs in the fixed order toolset, platform, testset. I don't add labels to the names. Doing so would change the output of existing multi-flag calls, and the task asks for none of that.

Take a machine where a toolset and a testset are marked default but no platform is. Under the current lines, "-a" is not a declared flag, so the command engine probably rejects it. Even if it reached Execute, no block would match and the result would be the failure message and -1. Under the new lines, "-a" writes the toolset name, then the testset name, and returns CLIConstants.SUCCESS_CODE. On a machine with no defaults of any type, "-a" writes "Failed to find default kit. \nPlease set a valid kit as the default." and returns -1, exactly as "-t -p -e" does.

Nothing outside this command should need changing. The program registers GetCurrentKitCommand with a plain constructor call and relies only on the CLICommand overrides, whose names stay the same. The engine probably validates incoming flags against the Flags array, so declaring the entry there is what makes "-a" and "All" accepted.

A test should pin down four things. First, Flags[4] is still OutputToFile and Flags[5] is All. Second, "-a" alone produces the same outputs and return code as "-t -p -e" across the default/no-default combinations. Third, "-a" combined with a single type flag reports that type once. Fourth, "-a -o" routes every result to the file.

@@ -45,7 +45,7 @@
         /// </summary>
         public override string Usage
         {
-            get { return "GetCurrentKit [-t] [-p] [-e]"; }
+            get { return "GetCurrentKit [-t] [-p] [-e] [-a]"; }
         }
 
         /// <summary>
@@ -58,14 +58,15 @@
             get
             {
                 // Execute indexes these by position: 0 Toolset, 1 Platform, 3 Testset, 4
-                // OutputToFile. Index 2 is a second Platform entry with short name "P", which is
-                // never checked.
+                // OutputToFile, 5 All. Index 2 is a second Platform entry with short name "P",
+                // which is never checked. New entries go at the end so these positions hold.
                 List<CLIFlag> cliFlags = new List<CLIFlag>();
                 cliFlags.Add(new CLIFlag("Toolset", "t", "Returns a list of installed Toolsets"));
                 cliFlags.Add(new CLIFlag("Platform", "p", "Returns a list of installed Platforms"));
                 cliFlags.Add(new CLIFlag("Platform", "P", "Returns a list of installed Platforms"));
                 cliFlags.Add(new CLIFlag("Testset", "e", "Returns a list of installed API Testsets"));
                 cliFlags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file Results.txt in folder KM under user's application data folder"));
+                cliFlags.Add(new CLIFlag("All", "a", "Returns the current kit for every kit-type"));
                 return cliFlags.ToArray();
             }
         }
@@ -108,12 +109,14 @@
             {
                 bwriteToFile = true;
             }
+            // Index 5 is All, which selects every kit-type as if -t, -p and -e were all given.
+            bool bshowAll = flags.Contains(this.Flags[5].FullName) || flags.Contains(this.Flags[5].ShortName);
             // Shared by all three kit types, so the failure message only appears when none of the
             // requested types has a default.
             bool hasFoundDefault = false;
             // Each selected type is written out with its own WriteResults call, so asking for
             // several types gives several separate outputs.
-            if (flags.Contains(this.Flags[0].FullName) || flags.Contains(this.Flags[0].ShortName))
+            if (bshowAll || flags.Contains(this.Flags[0].FullName) || flags.Contains(this.Flags[0].ShortName))
             {
                 foreach (Toolset r in KitManager.GetKits(KitRequestEnum.Toolset))
                 {
@@ -126,7 +129,7 @@
                     }
                 }
             }
-            if (flags.Contains(this.Flags[1].FullName) || flags.Contains(this.Flags[1].ShortName))
+            if (bshowAll || flags.Contains(this.Flags[1].FullName) || flags.Contains(this.Flags[1].ShortName))
             {
                 foreach (Platform r in KitManager.GetKits(KitRequestEnum.Platform))
                 {
@@ -139,7 +142,7 @@
                 }
             }
             // Index 3 is Testset; index 2 is the duplicate Platform entry.
-            if (flags.Contains(this.Flags[3].FullName) || flags.Contains(this.Flags[3].ShortName))
+            if (bshowAll || flags.Contains(this.Flags[3].FullName) || flags.Contains(this.Flags[3].ShortName))
             {
                 foreach (Testset r in KitManager.GetKits(KitRequestEnum.Testset))
                 {
